When a ConfigurationHeader is asked to unpack a wire record that turns out to be malformed part way through, it returns false, yet the fields read before the bad spot have already replaced its old values. Loading from JSON has the same fault: if a later value cannot be converted, the call throws with the earlier ones already applied. The caller is left with a mix of old and new settings. A rejected record or JSON tree should leave the object exactly as it was. Valid input, including records that end early on a field boundary, must keep working as today.

The unpack method promises a yes or no answer, but it does its work directly on the object. The nested block assigns triggerSelectText as soon as the text is read, then checks whether four more bytes remain for the enabled word, assigns enabled, and then checks again for fontSize. Each of those later checks can set good to false, and by then the earlier assignments have already happened. The return value says the record is refused while the object says part of it is accepted.

The index handling shows the intent. The caller's index only moves under the final if (good), so a refused record leaves the position alone. The fields simply do not get the same treatment. I want both to follow one rule: nothing the caller can observe changes unless the whole record is good.

This matters in practice because Configuration holds its header in a readonly field and calls UnpackWireBytes and FromJson on that one instance. The header is updated in place rather than replaced, so whatever a failed call leaves behind stays there and goes out again the next time the header is packed or turned into JSON.

Take a header whose text is "Den" and a record that declares 15 bytes: the four size bytes, a text length of 5, the bytes of "Zone" with its zero terminator, and two stray bytes. Under the present lines the text is read and stored, and i stands at 13. The check for the enabled field finds 17 greater than 15, and since 13 is not 15, good becomes false. The method returns false, but the text is now "Zone". With the new lines the result is still false and the text is still "Den".

A record cut inside the last field is worse. With a declared size of 19 and the same text, the enabled word occupies offsets 13 to 16 and i reaches 17, where 21 exceeds 19 and 17 is not 19. Today both the text and the flag have been overwritten by then and only fontSize keeps its old value. Afterwards none of the three moves.

The early clean end has to survive. With a declared size of 13, the record stops right after the terminator, i equals the limit and good stays true. The text becomes "Zone", while enabled and fontSize keep whatever the object holds. That is deliberate, as the present comment about fields not present says, and older or shorter senders probably rely on it. So the working copies cannot start from defaults such as an empty string or false; they have to start from the object's current values. Then a field the record omits is written back unchanged.

The smallest way to do this would be to keep the nested block and swap each member for a local. It would work, but nothing would stop a later field from being assigned straight to the member again, and four levels of else make such a slip hard to spot. I prefer to move the field reading into a private static method, ReadWireFields, which receives the three values by reference. Being static, it has no object to touch, so the compiler enforces the rule instead of a comment. It can also return at each refusal, which removes the nesting.

I also consider remembering the old values and restoring them on failure. That keeps the same hazard in another form: every exit has to remember to restore, and the object passes through the mixed state in between. Filling a temporary ConfigurationHeader and copying from it is another option, but it would first need seeding with the current values, so it amounts to the same three copies with an extra object around them.

The checks themselves must stay exactly as they are. Each field still needs four bytes before the limit, or else the position must equal the limit. The text length still counts the terminator, a length of 0 or 1 still gives an empty string, any nonzero word still reads as true, and the font size is still cast directly. Bytes left after fontSize inside the declared size are still ignored, because nothing looks at them after the last read, and the caller's index still advances by the declared size.

One comment in that block is wrong and I correct it while the code moves. It says the comparison of i plus elemCount with the limit is done in unsigned arithmetic. In C#, adding an int and a uint widens both to long, so the sum and the comparison are 64-bit signed. The behaviour is right already; a length of 0xFFFFFFFF gives a large positive sum and is refused. Only the explanation needs mending.

FromJson has the same shape and says so itself: its comment admits that a partly applied object is left behind. With a tree holding the text "Zone", enabled true and a fontSize string that names no member, the text and the flag are assigned before Enum.Parse throws an ArgumentException. Converting all three into locals first and assigning afterwards fixes it. The conversions run in the same order, so whichever one throws today still throws, with the same exception, and only the leftover state differs.

There is a neighbouring oddity that I leave alone. Converting an absent triggerSelectText node to string yields null rather than throwing, so that key alone can be missing without an error here. The existing comment claims that missing keys throw, which is not true of this one, so I drop that claim rather than repeat it. Changing what a missing text means would be a separate decision about accepted input.

The guarantee covers this object only. If a Configuration unpacks its header successfully and then fails on something after it, the header has legitimately changed and nothing here can undo that. Making the outer object all or nothing would have to be handled there. What callers do notice is limited to the failure paths: the return values, exceptions and index movement are the same as before.

Tests should start from a header with distinctive values in all three fields and feed it the 15-byte and 19-byte records, asserting a false result, an unmoved index and every field unchanged. A 13-byte record should succeed, change only the text and move the index by 13, and a complete 21-byte record should set all three fields. For JSON, a bad fontSize and a mistyped enabled should each throw and leave the three values as they were, and a tree from ToJson should still load into an equal header.

@@ -126,7 +126,7 @@
             return this;
         }
 
-        /// <summary>Unpack a byte array</summary>
+        /// <summary>Unpack a byte array; a rejected array leaves this object unchanged</summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             int index = 0;
@@ -135,11 +135,17 @@
             return UnpackWireBytes(__wireBytes, ref index, __wireBytes.Length);
         }
 
-        /// <summary>Unpack a wire byte array at 'index'</summary>
+        /// <summary>Unpack a wire byte array at 'index'; a rejected record changes nothing</summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int i = __index;
             int implicitSize = 0;
+
+            // Fields are read into these copies and applied only once the whole record is accepted.
+            // They start from the current values, which fields not present in the record keep.
+            string newTriggerSelectText = triggerSelectText;
+            bool newEnabled = enabled;
+            FontSizeType newFontSize = fontSize;
 
             // Every record starts with a 4-byte big-endian total size that includes the size field
             // itself.
@@ -164,81 +170,82 @@
                     // consumed.
                     __indexLimit = __index + implicitSize;
 
-                    if ( i + 4 > __indexLimit ) // triggerSelectText length field
-                    {
-                        // A record may end cleanly before any optional field; fields not present
-                        // keep their current values, while a partial field is rejected.
-                        good = (i == __indexLimit);
-                    }
-                    else
-                    {
-                        // The length counts the terminating zero byte, so "Zone" is sent as 5.
-                        uint elemCount = ((uint)(__wireBytes[i++] << 24) |
-                                        (uint)(__wireBytes[i++] << 16) |
-                                        (uint)(__wireBytes[i++] <<  8) |
-                                        (uint)(__wireBytes[i++]) );
-
-                        // Here elemCount is a uint, so the comparison is done in unsigned
-                        // arithmetic.
-                        if ( i + elemCount > __indexLimit ) // triggerSelectText is too long
-                        {
-                            good = false;
-                        }
-                        else
-                        {
-                            // A length of 0 or 1 holds no characters and yields an empty string;
-                            // otherwise the last byte is dropped as the terminator.
-                            if (elemCount > 1)
-                            {
-                                triggerSelectText = Encoding.UTF8.GetString(__wireBytes, i, (int)elemCount - 1); // remove null character
-                            }
-                            else
-                            {
-                                triggerSelectText = string.Empty;
-                            }
-                            // The index advances by the full length, terminator included.
-                            i += (int)elemCount;
-
-                            if ( i + 4 > __indexLimit ) // enabled field
-                            {
-                                good = (i == __indexLimit);
-                            } 
-                            else
-                            {
-                                // Any nonzero 32-bit value reads as true, though packing only
-                                // writes 0 or 1.
-                                enabled = (  0 != ( (uint)(__wireBytes[i++] << 24) |
-                                                    (uint)(__wireBytes[i++] << 16) |
-                                                    (uint)(__wireBytes[i++] <<  8) |
-                                                    (uint)(__wireBytes[i++]) ) );
-
-                                if ( i + 4 > __indexLimit ) // fontSize field
-                                {
-                                    good = (i == __indexLimit);
-                                }
-                                else
-                                {
-                                    // The value is cast straight to the enum, so numbers with no
-                                    // named member are kept as is.
-                                    fontSize = (FontSizeType)((__wireBytes[i++] << 24) |
-                                                            (__wireBytes[i++] << 16) |
-                                                            (__wireBytes[i++] <<  8) |
-                                                            (__wireBytes[i++]) );
-                                }
-                            } // end else
-                        } // end else
-                    } // end else
+                    good = ReadWireFields(__wireBytes, i, __indexLimit,
+                                          ref newTriggerSelectText, ref newEnabled, ref newFontSize);
                 } // end else
             } // end if (good)
 
             if (good)
             { // size limiting is resolved above
+                triggerSelectText = newTriggerSelectText;
+                enabled = newEnabled;
+                fontSize = newFontSize;
+
                 // The caller's index advances by the declared size even when fewer fields were
                 // read, so the next record is found by size rather than by what was parsed.
                 __index += implicitSize;
             }
 
             return good;
+        }
+
+        /// <summary>
+        /// Read the fields that follow the size field into the given values. Returns false if the
+        /// record ends inside a field; the values may then be partly updated.
+        /// </summary>
+        private static bool ReadWireFields(byte[] __wireBytes, int i, int __indexLimit,
+                                           ref string __text, ref bool __enabled, ref FontSizeType __fontSize)
+        {
+            // A record may end cleanly before any optional field; fields not present keep the
+            // values passed in, while a partial field is rejected.
+            if ( i + 4 > __indexLimit ) // triggerSelectText length field
+            {
+                return (i == __indexLimit);
+            }
+
+            // The length counts the terminating zero byte, so "Zone" is sent as 5.
+            uint elemCount = ((uint)(__wireBytes[i++] << 24) |
+                              (uint)(__wireBytes[i++] << 16) |
+                              (uint)(__wireBytes[i++] <<  8) |
+                              (uint)(__wireBytes[i++]) );
+
+            // An int plus a uint widens to long, so the sum cannot wrap.
+            if ( i + elemCount > __indexLimit ) // triggerSelectText is too long
+            {
+                return false;
+            }
+
+            // A length of 0 or 1 holds no characters and yields an empty string; otherwise the
+            // last byte is dropped as the terminator.
+            __text = (elemCount > 1)
+                     ? Encoding.UTF8.GetString(__wireBytes, i, (int)elemCount - 1) // remove null character
+                     : string.Empty;
+            // The index advances by the full length, terminator included.
+            i += (int)elemCount;
+
+            if ( i + 4 > __indexLimit ) // enabled field
+            {
+                return (i == __indexLimit);
+            }
+
+            // Any nonzero 32-bit value reads as true, though packing only writes 0 or 1.
+            __enabled = (  0 != ( (uint)(__wireBytes[i++] << 24) |
+                                  (uint)(__wireBytes[i++] << 16) |
+                                  (uint)(__wireBytes[i++] <<  8) |
+                                  (uint)(__wireBytes[i++]) ) );
+
+            if ( i + 4 > __indexLimit ) // fontSize field
+            {
+                return (i == __indexLimit);
+            }
+
+            // The value is cast straight to the enum, so numbers with no named member are kept
+            // as is.
+            __fontSize = (FontSizeType)((__wireBytes[i++] << 24) |
+                                        (__wireBytes[i++] << 16) |
+                                        (__wireBytes[i++] <<  8) |
+                                        (__wireBytes[i++]) );
+            return true;
         }
 
         /// <summary>Pack the wire byte array</summary>
@@ -312,14 +319,18 @@
         /// <summary>Set this object from a JSON tree form</summary>
         public void FromJson(JsonNode jvalue)
         {
-            // Missing or mistyped keys make these conversions throw, and a partly applied object
-            // is left behind.
-            triggerSelectText = (string)jvalue["triggerSelectText"];
-
-            enabled = (bool)jvalue["enabled"];
+            // Every value is converted before any is applied, so a conversion that throws leaves
+            // this object as it was.
+            string newTriggerSelectText = (string)jvalue["triggerSelectText"];
+
+            bool newEnabled = (bool)jvalue["enabled"];
 
             // Enum.Parse also accepts a numeric string, so a number works as well as a name.
-            fontSize = (FontSizeType)Enum.Parse(typeof(FontSizeType), jvalue["fontSize"].ToString());
+            FontSizeType newFontSize = (FontSizeType)Enum.Parse(typeof(FontSizeType), jvalue["fontSize"].ToString());
+
+            triggerSelectText = newTriggerSelectText;
+            enabled = newEnabled;
+            fontSize = newFontSize;
         }
 
         /// <summary>Compare equality with another object of the same type</summary>
